After a player claims a free life by watching a rewarded ad, the next free life is locked for an hour. The dialog never says how long is left. Pressing the free-life button during the wait only pops up the generic "try again" message, and nothing on the dialog counts down. The unlock time is already saved on the device. The dialog should use it to tell the player how long remains, both in that pop-up and in an optional countdown label beside the free-life button. That label should hide itself when no wait is pending.

The free-life flow in `buyLivesForAD` checks three things in order. It first checks whether lives are already full, then asks `StartScript.canGiveFreeLife()`, and only then looks for an ad. When an ad is shown, it stores `DateTime.Now.AddHours(1).ToString()` under "TargetFreeLife". When `canGiveFreeLife()` says no, the `else` branch pops up `I2.Loc.ScriptLocalization.TryAgain` and stops. The dialog already holds the one fact the player wants, which is when the button works again. It just never shows it.

The cause is simply that nothing here reads "TargetFreeLife" back. The dialog only writes it. `Update` already keeps a live countdown for the next regenerated life in `getLives_NextLifeText`, so a second countdown for the free life fits the dialog's existing pattern. It is not a new kind of behaviour.

I want one small reader that turns the stored pref into a remaining `TimeSpan`, or reports that there is nothing to wait for. The comment next to the write says the value uses local time and a culture-dependent `ToString`, and that any parse must use the same culture. So the reader uses `DateTime.TryParse` with the current culture and compares the result against `DateTime.Now`, not `UtcNow`. It returns false in three cases: the key is missing (checked with `PlayerPrefs.HasKey`), the string does not parse, or the target is already in the past. In each of those cases the dialog behaves exactly as it does today. I extend that comment so it names the reader and keeps the culture rule tied to both ends.

Formatting gets its own helper. It produces hours, minutes and seconds as two-digit fields. It rounds the remaining time up to whole seconds, so the label never shows 00:00:00 while a fraction of a second is still left. Hours come from the total seconds divided by 3600, not from `TimeSpan.Hours`. That means a target pushed far ahead by a clock change reads as, say, 30:00:00 instead of wrapping to 06:00:00. I do not reuse `LifeSystem.getTimeLeft()`. That method returns a string about regenerated lives, and I do not know its format or whether it accepts a target at all.

For the pop-up, the `else` branch keeps the localized `TryAgain` text as its base. When the reader reports a pending wait, it appends the formatted time in parentheses. If the reader returns false, the pop-up text is exactly what it is today. The no-ad branch still pops up `NoAds` unchanged, and the full-lives early return still pops up `YourLivesAreFull` before anything else runs. So the existing expectation that a failed ad request shows the no-ads message keeps holding. I am deliberately not adding a new localization key for a phrase like "available in". I have no evidence such a key exists, and the parenthesised time reads naturally after any "try again" wording.

For the label, I add an optional public `Text` field. It stays unassigned in every existing prefab, so the dialog behaves as before until a designer wires it up. A helper called at the end of `Update` returns at once when the field is null. Otherwise it asks the reader whether a wait is pending. It toggles the label's GameObject to match, and only calls `SetActive` when the state actually changes, so it does not churn every frame. While a wait is pending it writes the formatted time. `Update` already recomputes `getLives_NextLifeText` every frame, so a per-frame countdown matches that.

I considered caching the parsed target in a field instead of reading and parsing the pref every frame. The header says this dialog shares its state with `GetLivesModal` through statics. The other dialog probably also writes "TargetFreeLife" when it hands out an ad life. A cache here would then go stale while this dialog stays open. One `PlayerPrefs.GetString` and one `TryParse` per frame on a modal dialog is cheap, and reading straight from the pref keeps both dialogs consistent without coordination.

I also considered driving `greyButtonFreeLife` from the same timer. The defeat screen already toggles that image's GameObject on and off itself. Having this dialog fight it every frame would create a conflict between two owners. The new label is separate, so it can be placed next to the button without touching the grey overlay logic.

In the success path, right after "TargetFreeLife" is written, I call the label refresh once. `Update` would catch up on the next frame anyway. Refreshing immediately means the countdown appears on the same frame the ad is requested, before the ad overlay takes over. It costs one line.

One edge worth stating: `StartScript.canGiveFreeLife()` is the real gate, and it probably reads the same "TargetFreeLife" pref, but that still has to be checked. If it uses some other rule, the two can disagree. If the gate says no while the target has already passed, the pop-up falls back to the plain text, which is today's behaviour. If the gate says yes while the target lies ahead, the player simply gets the ad and the label keeps counting. Neither case is worse than now. I do not change the gate itself.

Here is an example. A player watches an ad at 12:00, so the pref holds the local-time string for 13:00. At 12:20:00 they press the free-life button, lives are not full, and `canGiveFreeLife()` returns false. Today the pop-up shows only the `TryAgain` text. With the change, the reader gets a `TimeSpan` of 40 minutes, the formatter yields 00:40:00, and the pop-up shows the `TryAgain` text followed by " (00:40:00)". If the label is assigned, it is active and reads 00:40:00, then 00:39:59 a second later.

A second example covers the rounding and the expiry edge. At 12:59:59.4 the remaining time is 0.6 seconds. Ceiling gives 1 second, so the label reads 00:00:01 rather than 00:00:00. At 13:00:00 or later, `target - DateTime.Now` is zero or negative, the reader returns false, the label hides itself, and a "try again" pop-up (if the gate still refuses) carries no time suffix.

Tests should pin down several things. The pop-up text in the refused branch should carry the formatted remaining time when "TargetFreeLife" lies ahead, and it should stay the bare `TryAgain` text when the pref is missing, unparsable or in the past. The formatter should turn 3600 seconds into 01:00:00 and round 59 minutes 30.2 seconds up to 00:59:31. The label should be hidden when no wait is pending and should do nothing at all when left unassigned. The no-ads and full-lives messages should come out unchanged.

Nothing else in the dialog needs to move. The gold and unlimited purchase paths, `initStoreVals`, and the close animations do not touch the free-life time. All changes stay inside the fields, `Update`, the ad purchase method and three new private helpers. No existing public member changes name or signature.

@@ -37,6 +37,10 @@
 
     public GameObject activeOfferStatusText;
 
+    // Optional label next to the free-life button. When assigned it shows how long until the next
+    // rewarded-ad life can be claimed, and hides itself when no wait is pending.
+    public Text freeLifeTimerText;
+
 
     void Start()
     {
@@ -133,9 +137,73 @@
             getLives_NextLifeText.text = I2.Loc.ScriptLocalization.LivesFullContinue;
         }
 
-
-    }
-
+        refreshFreeLifeTimer();
+
+
+    }
+
+
+    /// <summary>
+    /// Reads "TargetFreeLife" (local time, current culture, as buyLivesForAD writes it) and returns
+    /// how long is left until it. False when nothing is saved, the value can't be parsed or the
+    /// time has already passed.
+    /// </summary>
+    bool tryGetFreeLifeTimeLeft(out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+
+        if (!PlayerPrefs.HasKey("TargetFreeLife"))
+        {
+            return false;
+        }
+
+        DateTime target;
+        if (!DateTime.TryParse(PlayerPrefs.GetString("TargetFreeLife"), out target))
+        {
+            return false;
+        }
+
+        timeLeft = target - DateTime.Now;
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+            return false;
+        }
+        return true;
+    }
+
+    string formatFreeLifeTimeLeft(TimeSpan timeLeft)
+    {
+        // Rounded up to whole seconds so the label never reads 00:00:00 while a wait is left.
+        int totalSeconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Shows the free-life countdown in freeLifeTimerText, or hides the label when there is nothing
+    /// to wait for. Does nothing when the label isn't assigned.
+    /// </summary>
+    void refreshFreeLifeTimer()
+    {
+        if (freeLifeTimerText == null)
+        {
+            return;
+        }
+
+        TimeSpan timeLeft;
+        bool waiting = tryGetFreeLifeTimeLeft(out timeLeft);
+        if (freeLifeTimerText.gameObject.activeSelf != waiting)
+        {
+            freeLifeTimerText.gameObject.SetActive(waiting);
+        }
+        if (waiting)
+        {
+            freeLifeTimerText.text = formatFreeLifeTimeLeft(timeLeft);
+        }
+    }
 
 #region Lives_Buy
     public void buyLivesForAD(int count)
@@ -158,8 +226,10 @@
                 GetLivesModal.comingFromWatchedAD = true;
                 Plugin.logEvent("L1SUCCESS");
                 // Written with local time and culture-dependent ToString, so any parse of
-                // "TargetFreeLife" has to use the same culture.
+                // "TargetFreeLife" has to use the same culture. tryGetFreeLifeTimeLeft reads it
+                // back with DateTime.TryParse under the current culture and compares to Now.
                 PlayerPrefs.SetString("TargetFreeLife", DateTime.Now.AddHours(1).ToString());
+                refreshFreeLifeTimer();
             }
             else
             {
@@ -168,7 +238,15 @@
         }
         else
         {
-            activeOfferStatusText.GetComponent<activePopupScript>().popUp(I2.Loc.ScriptLocalization.TryAgain);
+            // When the saved unlock time is still ahead, say how long is left instead of only
+            // asking the player to try again.
+            string tryAgainText = I2.Loc.ScriptLocalization.TryAgain;
+            TimeSpan freeLifeWait;
+            if (tryGetFreeLifeTimeLeft(out freeLifeWait))
+            {
+                tryAgainText += " (" + formatFreeLifeTimeLeft(freeLifeWait) + ")";
+            }
+            activeOfferStatusText.GetComponent<activePopupScript>().popUp(tryAgainText);
         }
     }
 
